The stage builder in scr_Game is hard to change safely. The stage prefab's children are reached through bare GetChild numbers more than twenty times. The house and forest placement is written out twice, and the bonus-material loop three times. The ball group is chosen through five hand-written branches, and the end piece through a block whose two spacing branches are identical. The builder also breaks for any stage index above four: no branch matches, so the previous stage's ball group is moved and processed a second time.

Please restructure the builder so that every level with up to five stages produces exactly the same layout as today. A stage past the fifth should get its own fresh group instead.

Build creates one stage per index up to scr_Perm.i_stages, then gives each cup the ball count returned by SpawnCollectables. SpawnStage instantiates the stage prefab and adds scenery. It stretches the ground, places the stage along z, widens the ground by 1.125 per stage, and moves the cup, the end anchor and child 2 relative to the ground's new half-length. It then spreads and lengthens the cup walls, temporarily lifts the end object out of its anchor so widening children 1 and 3 does not stretch it, and on a bonus stage swaps materials.

All of this goes through tr_temp.GetChild(0), GetChild(1), GetChild(2), GetChild(3) and GetChild(3).GetChild(0), repeated over and over. The comment above the cup assignment already warns that reordering the prefab breaks every index. The warning is needed precisely because the numbers are scattered everywhere.

The duplication follows the same pattern. The house loop and the forest loop differ only in the prefab list and the extra 20 of clearance. Each instantiates a random piece, parents it without keeping world position, offsets x by half the clearance plus the piece's own width times the alternating sign c, and turns the second piece by 180 degrees. The bonus block repeats one foreach three times, for the ground, tr_L and tr_R. In SpawnCollectables, the end block's if (i == 0) and else branches compute the same z step. The third selection branch, else if (SpawnForest() != 0), can only be reached when SpawnHouse() is 0 and SpawnForest() is not, so that test is always true.

The real defect is the ball group chain. It has branches for i equal to 0 through 4 and nothing else, and tr is a field rather than a local. Take scr_Perm.i_stages at 6. At i = 5 no branch runs, so tr still points at the group instantiated for stage 4. The method then runs every step on that group again: mesh swap, enemy hiding and re-picking, the random turn, the x flip, and finally tr.position = v3_spawnPos, which now carries stage 5's z. Stage 4 loses its balls to stage 5. scr_cup[5].Init receives a count of balls that scr_cup[4] was also told about, and the flip and turn are applied twice. Today i_stages is probably kept at five or fewer by scr_Perm, but nothing in this file enforces that. The hosting scene code already hands the same prefab list to all five fields, so a sixth stage has a sensible source.

To pick a group, I index into a small jagged array of the five lists, clamped to the last one, and draw with the same Random.Range(0, length) call. For i from 0 to 4 this makes exactly the same Instantiate call with the same random draw as today, and i = 5 and later draw a new group from obj_balls5. I considered throwing or logging for i above 4. But the hard-coded list count is an artefact of the chain, not a rule of the game, and the stage geometry already scales for any i through Mathf.Pow. Reusing the last list is the least surprising choice. I keep tr as the field it is, because other code may expect it to hold the last group.

For the prefab children, I add named constants: CHILD_GROUND, CHILD_CUP, CHILD_PART and CHILD_END. I fetch each child once into a local near the top of the stage-building code, along with tr_endAnchor as the end part's first child. I name child 2 neutrally because the existing comment only calls it a further part. Alongside these go GROUND_WIDTH and GROUND_GROWTH for the 30 that appears four times and the 1.125 that appears six times, plus STAGE_HEIGHT for the -25.5 written in both the stage and the end placement. A GroundWidth(i) helper returns GROUND_WIDTH times Mathf.Pow(GROUND_GROWTH, i), the same float product as the literal expression.

I keep the arithmetic in the original evaluation order so the results match bit for bit. The house offset was (20 + 30 * pow + scale.x) / -2 * c. The new helper computes (clearance + scale.x) / -2 * c, with clearance passed as 20 + GroundWidth(i), so the additions happen in the same order. Wall length stays old z times ground z divided by the base length, rather than a precomputed ratio, which could round differently. The half-length offsets stay as half + 5 + 1, half + 10 + 0.5f and half - 5 + 0.5f.

The order of operations matters in two places. First, the house and forest pieces are parented to the stage before the prefab children are read. They are appended after the prefab's own children, so indexes 0 to 3 still name the prefab parts. Second, the end object is detached with SetParent(tr_temp), which appends it at the end, and reattached to the anchor after children 1 and 3 are widened. The old code reattached via GetChild(childCount - 1), which is the same transform. I hold it in tr_end, and the result is identical. tr_preStage becomes tr_ground, the same transform the old GetChild(0) returned, because the detach and reattach never touch indexes 0 to 3.

The decoration keeps its shape inside SpawnStage. The plain deko block and the shared sign c stay where they are, and each loop body becomes one call to a SpawnSidePiece helper that takes the prefab list, the parent, the clearance, j and c. The random draws happen in the same order: deko first, then each house, then each forest. The existing comment about alternating sides and the 180-degree turn stays true. I move the worked example, -(20 + 30 + 10) / 2 = -30 at i = 0 with a house scale x of 10, next to the house call, where it still holds. I also move the width sequence comment, 30, 33.75, about 37.97 and about 48.06, to GroundWidth.

The bonus materials go through one ApplyBonusMaterials(Transform) helper. It keeps the double assignment: the ground material first, then the marking material if the tag is "bonuslinerand". The three call sites pass tr_ground, scr_cup[i].tr_L and scr_cup[i].tr_R, as the old loops did.

The end piece moves into SpawnEnd(tr_collectables), called when i is scr_Perm.i_stages - 1. It chooses pref_end, pref_endHouse or otherwise pref_endForest, under the same conditions as the old branches with the always-true test folded into else. It instantiates into the tr_temp field as before, adds half its length plus half of tr_preStage's length plus 10 to z, and sets y to STAGE_HEIGHT. For level 95, SpawnHouse() is 0 and SpawnForest() is 2, so both the old code and the new take pref_endForest. For level 40, SpawnHouse() is 1, so both take pref_endHouse.

Nothing public changes. The fields the scene setup assigns keep their names and types. End, GameStart, the static flags and SpawnHouse and SpawnForest are untouched, and Build's loop still calls SpawnStage and then SpawnCollectables. I update the comments that named the 0-to-4 list rule and the raw child numbers, so they describe the named children and the clamped pick.

A test should build levels 0, 4, 35, 65 and 95 with five stages and a fixed Random seed, and compare every stage, cup wall, anchor and end transform with the old builder. The positions, scales and chosen prefabs should match exactly, including the bonus materials on level 4's last stage. A second test should set i_stages to 6. It should check that "Balls" holds six distinct groups plus the end, that each cup's Init count equals its own group's non-enemy children, and that stage 4's group still sits at stage 4's z.

@@ -36,6 +36,23 @@
     /// The size of each ball.
     /// </summary>
     private float fl_ballSize = 1.25f;
+
+    // STAGE LAYOUT
+
+    /// <summary>
+    /// Child indexes of the stage prefab. Reordering the prefab's children breaks these.
+    /// </summary>
+    private const int CHILD_GROUND = 0, CHILD_CUP = 1, CHILD_PART = 2, CHILD_END = 3;
+
+    /// <summary>
+    /// Ground width of the first stage, and the factor it grows by per stage.
+    /// </summary>
+    private const float GROUND_WIDTH = 30f, GROUND_GROWTH = 1.125f;
+
+    /// <summary>
+    /// Height at which stages and the end piece are placed.
+    /// </summary>
+    private const float STAGE_HEIGHT = -25.5f;
 
     /// <summary>
     /// The balls to spawn
@@ -287,87 +304,81 @@
         //haus
         for (int j = 0; j < SpawnHouse(); j++)
         {
-            Transform deko1 = Instantiate(pref_haus[Random.Range(0, pref_haus.Length)]).transform;
-            deko1.SetParent(tr_temp, false);
-            // The x offset clears half the ground width plus margin. For example, at i = 0 with a
-            // house scale x of 10, the first house sits at -(20 + 30 + 10) / 2 = -30 and the
-            // second at +30.
-            deko1.localPosition = new Vector3((20 + 30 * Mathf.Pow(1.125f, i) + deko1.localScale.x) / -2 * c, 0, 0); //scl = 30 Basiswert vom ground
-            if (j == 1)
-            {
-                deko1.localEulerAngles = Vector3.up * 180;
-            }
+            // Houses keep an extra margin of 20. For example, at i = 0 with a house scale x of 10,
+            // the first house sits at -(20 + 30 + 10) / 2 = -30 and the second at +30.
+            SpawnSidePiece(pref_haus, tr_temp, 20 + GroundWidth(i), j, c);
             c *= -1;
         }
 
         //forest
         for (int j = 0; j < SpawnForest(); j++)
         {
-            Transform deko1 = Instantiate(pref_forest[Random.Range(0, pref_forest.Length)]).transform;
-            deko1.SetParent(tr_temp, false);
             // Forests have no extra 20 margin, so they sit closer to the ground than houses do.
-            deko1.localPosition = new Vector3((30 * Mathf.Pow(1.125f, i) + deko1.localScale.x) / -2 * c, 0, 0); //scl = 30 Basiswert vom ground
-            if (j == 1)
-            {
-                deko1.localEulerAngles = Vector3.up * 180;
-            }
+            SpawnSidePiece(pref_forest, tr_temp, GroundWidth(i), j, c);
             c *= -1;
         }
 
-        // The stage prefab's child order is fixed: 0 is the ground, 1 the cup, 2 and 3 further
-        // parts, with 3 holding the end anchor. Reordering the prefab breaks every GetChild index
-        // below.
-        scr_cup[i] = tr_temp.GetChild(1).GetComponent<scr_Cup>();
+        // The stage prefab's child order is fixed: CHILD_GROUND, CHILD_CUP, CHILD_PART and
+        // CHILD_END, with the end part holding the end anchor. The decoration above is appended
+        // after these, so the indexes still hold. Reordering the prefab breaks them.
+        Transform tr_ground = tr_temp.GetChild(CHILD_GROUND);
+        Transform tr_cup = tr_temp.GetChild(CHILD_CUP);
+        Transform tr_part = tr_temp.GetChild(CHILD_PART);
+        Transform tr_endPart = tr_temp.GetChild(CHILD_END);
+        Transform tr_endAnchor = tr_endPart.GetChild(0);
+        scr_cup[i] = tr_cup.GetComponent<scr_Cup>();
 
         //calculate size of ground
-        Vector3 v3_scale = tr_temp.GetChild(0).localScale;
-        // The original ground scale is kept in v3_scale above so the cup walls can be stretched by
-        // the same ratio later.
-        tr_temp.GetChild(0).localScale += Vector3.forward * 180;
+        // The original ground length is kept so the cup walls can be stretched by the same ratio
+        // later.
+        float fl_baseLength = tr_ground.localScale.z;
+        tr_ground.localScale += Vector3.forward * 180;
         if (i == 0)
         {
             // The first stage's near edge lands at z = 15, because its centre sits half its length
             // past that point.
-            v3_spawnPos.z = tr_temp.GetChild(0).localScale.z / 2 + 15;
+            v3_spawnPos.z = tr_ground.localScale.z / 2 + 15;
         }
         else
         {
             // Each later stage is placed half its own length, plus half the previous ground
             // length, plus a gap of 10 beyond the last one. tr_preStage comes from the previous
             // iteration.
-            v3_spawnPos.z += (tr_temp.GetChild(0).localScale.z / 2 + tr_preStage.localScale.z / 2 + 10);
+            v3_spawnPos.z += (tr_ground.localScale.z / 2 + tr_preStage.localScale.z / 2 + 10);
         }
         // SpawnCollectables sets y to 1 on the same vector, so the stage height is restored here
         // every time.
-        v3_spawnPos.y = -25.5f;
+        v3_spawnPos.y = STAGE_HEIGHT;
         tr_temp.position = v3_spawnPos;
 
-        // The ground width grows 12.5% per stage: 30, 33.75, about 37.97, and about 48.06 at i =
-        // 4.
-        tr_temp.GetChild(0).localScale = new Vector3(30 * Mathf.Pow(1.125f, i), tr_temp.GetChild(0).localScale.y, tr_temp.GetChild(0).localScale.z);
-        // The cup, the end anchor and child 2 are placed relative to the ground's new half-length,
-        // so they follow its stretching.
-        scr_cup[i].transform.localPosition = new Vector3(scr_cup[i].transform.localPosition.x, scr_cup[i].transform.localPosition.y, tr_temp.GetChild(0).localScale.z / 2 + 5 + 1);
-        tr_temp.GetChild(3).GetChild(0).localPosition = new Vector3(tr_temp.GetChild(3).GetChild(0).transform.localPosition.x, tr_temp.GetChild(3).GetChild(0).transform.localPosition.y, tr_temp.GetChild(0).localScale.z / 2 + 10 + 0.5f);
-        tr_temp.GetChild(2).localPosition = new Vector3(tr_temp.GetChild(2).transform.localPosition.x, tr_temp.GetChild(2).transform.localPosition.y, tr_temp.GetChild(0).localScale.z / 2 - 5 + 0.5f);
+        tr_ground.localScale = new Vector3(GroundWidth(i), tr_ground.localScale.y, tr_ground.localScale.z);
+        // The cup, the end anchor and the further part are placed relative to the ground's new
+        // half-length, so they follow its stretching.
+        float fl_half = tr_ground.localScale.z / 2;
+        tr_cup.localPosition = new Vector3(tr_cup.localPosition.x, tr_cup.localPosition.y, fl_half + 5 + 1);
+        tr_endAnchor.localPosition = new Vector3(tr_endAnchor.localPosition.x, tr_endAnchor.localPosition.y, fl_half + 10 + 0.5f);
+        tr_part.localPosition = new Vector3(tr_part.localPosition.x, tr_part.localPosition.y, fl_half - 5 + 0.5f);
 
         // cup calculate
-        Vector3 v3_scaleSide = tr_temp.GetChild(0).localScale.x / 2 * Vector3.left;
+        Vector3 v3_scaleSide = tr_ground.localScale.x / 2 * Vector3.left;
         scr_cup[i].tr_L.localPosition += v3_scaleSide;
         scr_cup[i].tr_R.localPosition += v3_scaleSide * -1;
         // Wall length is scaled by the ratio of new to original ground length.
-        scr_cup[i].tr_L.localScale = new Vector3(scr_cup[i].tr_L.localScale.x, scr_cup[i].tr_L.localScale.y, scr_cup[i].tr_L.localScale.z * tr_temp.GetChild(0).localScale.z / v3_scale.z);
-        scr_cup[i].tr_R.localScale = new Vector3(scr_cup[i].tr_R.localScale.x, scr_cup[i].tr_R.localScale.y, scr_cup[i].tr_R.localScale.z * tr_temp.GetChild(0).localScale.z / v3_scale.z);
-        scr_cup[i].stop.localScale = new Vector3(30 * Mathf.Pow(1.125f, i), 50, 150);
-
-        // place the end in the child
-        tr_temp.GetChild(3).GetChild(0).GetChild(0).SetParent(tr_temp);
-        tr_temp.GetChild(1).localScale = new Vector3(tr_temp.GetChild(1).localScale.x * Mathf.Pow(1.125f, i), tr_temp.GetChild(1).localScale.y, tr_temp.GetChild(1).localScale.z);
-        tr_temp.GetChild(3).localScale = new Vector3(tr_temp.GetChild(3).localScale.x * Mathf.Pow(1.125f, i), tr_temp.GetChild(3).localScale.y, tr_temp.GetChild(3).localScale.z);
-        tr_temp.GetChild(tr_temp.childCount - 1).SetParent(tr_temp.GetChild(3).GetChild(0));
+        scr_cup[i].tr_L.localScale = new Vector3(scr_cup[i].tr_L.localScale.x, scr_cup[i].tr_L.localScale.y, scr_cup[i].tr_L.localScale.z * tr_ground.localScale.z / fl_baseLength);
+        scr_cup[i].tr_R.localScale = new Vector3(scr_cup[i].tr_R.localScale.x, scr_cup[i].tr_R.localScale.y, scr_cup[i].tr_R.localScale.z * tr_ground.localScale.z / fl_baseLength);
+        scr_cup[i].stop.localScale = new Vector3(GroundWidth(i), 50, 150);
+
+        // The end object is lifted out of its anchor while the cup and the end part are widened,
+        // so their widening does not stretch it, and is then put back under the anchor.
+        float fl_growth = Mathf.Pow(GROUND_GROWTH, i);
+        Transform tr_end = tr_endAnchor.GetChild(0);
+        tr_end.SetParent(tr_temp);
+        tr_cup.localScale = new Vector3(tr_cup.localScale.x * fl_growth, tr_cup.localScale.y, tr_cup.localScale.z);
+        tr_endPart.localScale = new Vector3(tr_endPart.localScale.x * fl_growth, tr_endPart.localScale.y, tr_endPart.localScale.z);
+        tr_end.SetParent(tr_endAnchor);
 
         // Kept for spacing the next stage and the end piece.
-        tr_preStage = tr_temp.GetChild(0);
+        tr_preStage = tr_ground;
 
         // On a bonus stage, the ground and both cup walls take the bonus materials. Renderers
         // tagged "bonuslinerand" get the marking variant.
@@ -375,65 +386,60 @@
         {
             scr_cup[i].bl_bonusLine = true;
 
-            MeshRenderer[] ar_group = tr_temp.GetChild(0).GetComponentsInChildren<MeshRenderer>();
-            foreach (MeshRenderer go in ar_group)
-            {
-                go.material = mat_bonusLineGround;
-                if (go.tag == "bonuslinerand")
-                {
-                    go.material = mat_bonusLineMarkierung;
-                }
-            }
-            ar_group = scr_cup[i].tr_L.GetComponentsInChildren<MeshRenderer>();
-            foreach (MeshRenderer go in ar_group)
-            {
-                go.material = mat_bonusLineGround;
-                if (go.tag == "bonuslinerand")
-                {
-                    go.material = mat_bonusLineMarkierung;
-                }
-            }
-            ar_group = scr_cup[i].tr_R.GetComponentsInChildren<MeshRenderer>();
-            foreach (MeshRenderer go in ar_group)
-            {
-                go.material = mat_bonusLineGround;
-                if (go.tag == "bonuslinerand")
-                {
-                    go.material = mat_bonusLineMarkierung;
-                }
-            }
-
-            // end of bonus line isles
+            ApplyBonusMaterials(tr_ground);
+            ApplyBonusMaterials(scr_cup[i].tr_L);
+            ApplyBonusMaterials(scr_cup[i].tr_R);
+        }
+    }
+
+    /// <summary>
+    /// Ground width of stage i. It grows 12.5% per stage: 30, 33.75, about 37.97, and about 48.06
+    /// at i = 4.
+    /// </summary>
+    private float GroundWidth(int i)
+    {
+        return GROUND_WIDTH * Mathf.Pow(GROUND_GROWTH, i);
+    }
+
+    /// <summary>
+    /// Spawns one house or forest piece beside the ground. The x offset clears half of the given
+    /// clearance plus half the piece's own width, on the side given by c. The second piece (j = 1)
+    /// is turned 180 degrees.
+    /// </summary>
+    private void SpawnSidePiece(GameObject[] prefabs, Transform tr_stage, float fl_clearance, int j, int c)
+    {
+        Transform deko1 = Instantiate(prefabs[Random.Range(0, prefabs.Length)]).transform;
+        deko1.SetParent(tr_stage, false);
+        deko1.localPosition = new Vector3((fl_clearance + deko1.localScale.x) / -2 * c, 0, 0); //scl = 30 Basiswert vom ground
+        if (j == 1)
+        {
+            deko1.localEulerAngles = Vector3.up * 180;
+        }
+    }
+
+    /// <summary>
+    /// Gives every renderer below tr_part the bonus ground material, or the marking variant when
+    /// it is tagged "bonuslinerand".
+    /// </summary>
+    private void ApplyBonusMaterials(Transform tr_part)
+    {
+        foreach (MeshRenderer go in tr_part.GetComponentsInChildren<MeshRenderer>())
+        {
+            go.material = mat_bonusLineGround;
+            if (go.tag == "bonuslinerand")
+            {
+                go.material = mat_bonusLineMarkierung;
+            }
         }
     }
 
     // spawnes the normal end and balls
     private int SpawnCollectables(int i)
     {
-        // There is one prefab list per stage index from 0 to 4. The chosen group is parented under
-        // the "Balls" object.
+        // Every stage gets a fresh group from PickBallGroup, parented under the "Balls" object.
         Transform tr_collectables = GameObject.Find("Balls").transform;
 
-        if (i == 0)
-        {
-            tr = Instantiate(obj_balls1[Random.Range(0, obj_balls1.Length)], tr_collectables).transform;
-        }
-        else if (i == 1)
-        {
-            tr = Instantiate(obj_balls2[Random.Range(0, obj_balls2.Length)], tr_collectables).transform;
-        }
-        else if (i == 2)
-        {
-            tr = Instantiate(obj_balls3[Random.Range(0, obj_balls3.Length)], tr_collectables).transform;
-        }
-        else if (i == 3)
-        {
-            tr = Instantiate(obj_balls4[Random.Range(0, obj_balls4.Length)], tr_collectables).transform;
-        }
-        else if (i == 4)
-        {
-            tr = Instantiate(obj_balls5[Random.Range(0, obj_balls5.Length)], tr_collectables).transform;
-        }
+        tr = Instantiate(PickBallGroup(i), tr_collectables).transform;
 
         // Collectables sit at y = 1. SpawnStage sets y back for the next stage.
         v3_spawnPos.y = 1.0f;
@@ -560,34 +566,50 @@
             }
         }
 
-        // spawn the first end
+        // spawn the end after the last stage
         if (i == scr_Perm.i_stages - 1)
         {
-            if (SpawnHouse() == 0 && SpawnForest() == 0)
-            {
-                tr_temp = Instantiate(pref_end[Random.Range(0, pref_end.Length)].transform, tr_collectables);
-            }
-            else if (SpawnHouse() == 1 || SpawnHouse() == 2)
-            {
-                tr_temp = Instantiate(pref_endHouse[Random.Range(0, pref_endHouse.Length)].transform, tr_collectables);
-            }
-            else if (SpawnForest() != 0)
-            {
-                tr_temp = Instantiate(pref_endForest[Random.Range(0, pref_endForest.Length)].transform, tr_collectables);
-            }
-            if (i == 0)
-            {
-                v3_spawnPos.z += (tr_temp.localScale.z / 2 + tr_preStage.localScale.z / 2 + 10);
-            }
-            else
-            {
-                v3_spawnPos.z += (tr_temp.localScale.z / 2 + tr_preStage.localScale.z / 2 + 10);
-            }
-            v3_spawnPos.y = -25.5f;
-            tr_temp.position = v3_spawnPos;
+            SpawnEnd(tr_collectables);
         }
 
         return i_size;
+    }
+
+    /// <summary>
+    /// Picks a random ball group for stage i. Stages 0 to 4 each have their own list, and any
+    /// later stage draws from the last list, so every stage gets its own group.
+    /// </summary>
+    private GameObject PickBallGroup(int i)
+    {
+        GameObject[][] ar_lists = { obj_balls1, obj_balls2, obj_balls3, obj_balls4, obj_balls5 };
+        GameObject[] ar_list = ar_lists[Mathf.Min(i, ar_lists.Length - 1)];
+        return ar_list[Random.Range(0, ar_list.Length)];
+    }
+
+    /// <summary>
+    /// Spawns the end piece that matches the level's scenery: the plain end below level 30,
+    /// the house end for levels 30 to 89 and the forest end above. It sits half its own length,
+    /// plus half the last ground length, plus a gap of 10 beyond the last stage.
+    /// </summary>
+    private void SpawnEnd(Transform tr_collectables)
+    {
+        GameObject[] ar_ends;
+        if (SpawnHouse() == 0 && SpawnForest() == 0)
+        {
+            ar_ends = pref_end;
+        }
+        else if (SpawnHouse() == 1 || SpawnHouse() == 2)
+        {
+            ar_ends = pref_endHouse;
+        }
+        else
+        {
+            ar_ends = pref_endForest;
+        }
+        tr_temp = Instantiate(ar_ends[Random.Range(0, ar_ends.Length)].transform, tr_collectables);
+        v3_spawnPos.z += (tr_temp.localScale.z / 2 + tr_preStage.localScale.z / 2 + 10);
+        v3_spawnPos.y = STAGE_HEIGHT;
+        tr_temp.position = v3_spawnPos;
     }
 
     /// <summary>
